Two tests point WebRequest.DefaultWebProxy at a dead loopback port to make requests fail, then put the saved proxy back on a later line. If any assertion in between fails, that line never runs. The broken proxy then stays in place for the rest of the test run, and unrelated tests fail for no reason of their own. The saved proxy should come back however the offline steps end.

The feedback draft test and the free trial captcha test both do the same three things by hand. They save WebRequest.DefaultWebProxy in a local, set it to a WebProxy for http://127.0.0.1:9, and after some taps and a wait assign the saved value back. The restoring assignment comes after an Assert.True. DefaultWebProxy is a static, process-wide setting, so when that assertion throws the assignment is skipped and the dead proxy outlives the test.

Take the feedback test as an example. If the app never shows "您的反馈信息已保存，但暂时无法提交", WaitSaw returns false, Assert.True throws, and DefaultWebProxy stays at 127.0.0.1:9. Any later test in the same process that needs the network, such as a feedback submit or an update check, probably fails as well, far from the real cause. With the change, the same failure still throws from inside the steps, but a finally block puts the saved proxy back first. Only the test that actually failed is reported.

I considered wrapping each test body in its own try/finally. That would mean copying the save, set and restore logic into two places, and into any future test that goes offline. Instead I add a small static helper that takes a System.Action. It saves the proxy, installs the dead one, runs the steps in a try and restores the proxy in finally. Both tests then pass their offline steps as a lambda. The port-9 address then lives in one place, and restoring it no longer depends on the test author remembering a line. I write System.Action in full rather than adding a using for System, because the file imports nothing from that namespace today. The helper goes right above the feedback test, next to its first use.

The steps inside the lambdas stay exactly as they are, and so do the assertions. In the feedback test, the typing, the tap on btnOK and the WaitSaw for the saved-draft message all run while the proxy is dead. The btnCancal tap, the reopening of the page and the later successful send all run after the proxy is restored. In the free trial test, only the btnok tap and the wait for Count(t, "") to grow past shown run offline. The shown local is captured by the lambda, and that is fine because it is read only. Neither test's assertions are loosened. The only difference is that a failing assertion no longer leaks the proxy.

The comment about the loopback proxy in the feedback test still applies and stays above the helper call. The helper gets its own summary saying it restores the proxy even when a step throws. The file header's claim that each test puts the saved proxy back is now guaranteed rather than merely followed.

@@ -128,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps with WebRequest.DefaultWebProxy pointed at port 9 on loopback, so that
+        /// requests fail, and puts the saved proxy back even when an assertion in the steps throws.
+        /// </summary>
+        static void WithBrokenProxy(System.Action steps)
+        {
+            var proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
         [Fact]
         public void FeedbackThatCannotBeSentIsKeptForNextTime()
         {
@@ -135,14 +153,14 @@
             {
                 t.Main();
                 t.Open<Views.CommentPage>("意见反馈");
-                var proxy = WebRequest.DefaultWebProxy;
                 // A proxy at loopback port 9 makes the submit fail, so the app keeps the text as a
                 // saved draft.
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
-                t.Phone.Type("txtDetail", "连接很慢");
-                t.Phone.Tap("btnOK");
-                Assert.True(t.WaitSaw("您的反馈信息已保存，但暂时无法提交"));
-                WebRequest.DefaultWebProxy = proxy;
+                WithBrokenProxy(() =>
+                {
+                    t.Phone.Type("txtDetail", "连接很慢");
+                    t.Phone.Tap("btnOK");
+                    Assert.True(t.WaitSaw("您的反馈信息已保存，但暂时无法提交"));
+                });
                 // btnCancal leaves the page, and reopening it must put the draft back into
                 // txtDetail.
                 t.Phone.Tap("btnCancal");
@@ -366,11 +384,11 @@
 
                 // The count of all entries so far, used to wait for any new one.
                 int shown = Count(t, "");
-                var proxy = WebRequest.DefaultWebProxy;
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
-                t.Phone.Tap("btnok"); // the submit fails: its error is shown
-                Assert.True(t.Phone.WaitFor(() => Count(t, "") > shown));
-                WebRequest.DefaultWebProxy = proxy;
+                WithBrokenProxy(() =>
+                {
+                    t.Phone.Tap("btnok"); // the submit fails: its error is shown
+                    Assert.True(t.Phone.WaitFor(() => Count(t, "") > shown));
+                });
 
                 // With Wi-Fi off, pressing 免费 on MainUIPage is refused at once.
                 t.Phone.Back();
